Deleting history rows also drops rows that have no tag, but undo does not bring those back and can put the deleted rows in the wrong position. One undo should restore every row where it was. Clearing out only untagged rows should count as a document change.

The loop over oHistoryItemOrigin removes each row and hands undoHistory a RemoveItemMemento with the row and its index. Only afterwards does RemoveFilteredItems run, and it takes out the rows that HasNoTag matches, probably straight from the list with no memento. Those rows are lost to undo, and the indices already recorded describe a list that still contained them. The recorded index is also looked up again with IndexOf, which returns the first match, so if two rows compare equal it can differ from deleteIndex.

Take three rows: A with a tag, an untagged one, then B with a tag, and delete B. Today the loop records index 2 for B, then the untagged row disappears and only A is left. Undo has to put B back at index 2 in a list of one row, which is probably out of range, and the untagged row never returns. With the untagged positions gathered first, the list becomes 2 and 1, both rows are recorded, and undoing in reverse puts the untagged row at 1 and B at 2.

I prefer adding the untagged positions to oHistoryItemOrigin over calling RemoveFilteredItems before the loop. Calling it earlier would make B's index match the shorter list, but the untagged rows would still be unrecoverable. Going through the existing sort, reverse and loop gives them the same treatment as any other deleted row. Recording deleteIndex itself removes the second lookup. The later call then has nothing left to do here and can go; HistoryView.cs calls the method as well, so the method stays.

A row that is both chosen and untagged must be added once, or the loop would delete a neighbour, hence the Contains check. The null check on HistoryItems keeps a missing list harmless when there is nothing to delete. When only untagged rows go, oHistoryItemRemoved now becomes true, so the document is marked dirty, which is right for a change that can be undone. A test should pin down the three-row case, an untagged row that is also selected, and two untagged rows side by side, each followed by a single undo.

@@ -77,16 +77,25 @@
 			oHistoryItemOrigin.Add(dgHistoryItems.Items.Count - 2);
 		}
 
+		// Rows without a tag are removed in the same step, so undo restores them too and every
+		// recorded index matches the list it is applied to.
+		if (HistoryItems != null) {
+			for (var i = 0; i < HistoryItems.Count; i++) {
+				if (HasNoTag(HistoryItems[i]) && !oHistoryItemOrigin.Contains(i)) {
+					oHistoryItemOrigin.Add(i);
+				}
+			}
+		}
+
 		// Deleting from the highest index down keeps the lower indices valid. For the list [1, 3],
 		// row 3 is removed first and then row 1.
 		oHistoryItemOrigin.Sort();
 		oHistoryItemOrigin.Reverse();
 
 		foreach (var deleteIndex in oHistoryItemOrigin) {
-			var historyItem   = HistoryItems[deleteIndex];
-			var selectedIndex = HistoryItems.IndexOf(historyItem);
+			var historyItem = HistoryItems[deleteIndex];
 			HistoryItems.RemoveAt(deleteIndex);
-			undoHistory.Do(new MementoCommands.RemoveItemMemento(gridItemList.IndexOf(dgHistoryItems), selectedIndex, historyItem));
+			undoHistory.Do(new MementoCommands.RemoveItemMemento(gridItemList.IndexOf(dgHistoryItems), deleteIndex, historyItem));
 			oHistoryItemRemoved = true;
 		}
 
@@ -108,7 +117,6 @@
 			Document.IsDirty = true;
 		}
 
-		RemoveFilteredItems();
 		ValidateItem(null);
 		ValidateTags();
 	}
